Positions given as message sequences are not honoured the way the messaging calls promise. Listing or searching direct messages with both a `before` and an `after` bound silently ignores `before`, so the page can run past the range the client asked for. The caller's read and hidden marks take whatever sequence is passed in. A late or stale call can move them backwards, which un-hides messages or makes old messages unread again. A sequence beyond the newest message marks future messages as read or hidden before they exist. Bounds and marks should behave as stated.

All the direct-message calls in this partial class work in terms of the global message sequence. Pages are cut with `before` and `after` sequences. Each member's `ConversationMark` holds two sequences. `LastRead` splits the caller's visible messages into `ReadMessages` and `UnreadMessages` inside `conversationOf`. `HiddenUpTo` filters the messages `visible` returns. Both kinds of position are handled loosely today, and the fix is to make every sequence a caller passes in mean what the surrounding comments say.

Paging first. `page` checks `after` on its own: when it is set, it returns the first `pageSize` messages with a greater sequence and never looks at `before`. Only when `after` is null does `before` apply. The summary reads "those after the sequence, before it, or the newest", which suggests either bound may be used, but a client that passes both to narrow a range gets a different answer than it asked for. Take visible messages with sequences 5, 6, 7, 8 and 9, with `after` 5, `before` 8 and `pageSize` 10. Today the result is 6, 7, 8, 9. It should be 6 and 7.

I plan to filter by both bounds first, and then keep the existing choice of which end of that window to take. With `after` set, the page is the oldest `pageSize` messages in the window. Otherwise it is the newest `pageSize`, returned oldest first. When only one bound is given, the filter reduces to exactly the old expression, so the single-bound and no-bound results do not change. `ListDirectMessages` and both `FindDirectMessages` overloads go through `page`, so all three pick up the fix with no change of their own. The comment needs rewording so it says that both bounds apply together.

Now the marks. `UpdateLastReadMessage` assigns the given sequence to `LastRead` without conditions, and `HideMessages` does the same to `HiddenUpTo`. That causes two kinds of damage.

The first is moving backwards. Suppose `LastRead` is 9 and a slow client reports 3 for an older screen. `LastRead` becomes 3, and every message from another member with sequences 4 to 9 counts as unread again. Hiding is worse: calling `HideMessages` with a lower sequence silently brings back messages the user chose to hide. These marks are meant as high-water marks, and nothing in the class ever needs to lower them.

The second is running ahead of the conversation. Suppose the newest message is 9 and a client passes 1000 as "everything", or passes a sequence taken from another conversation. Because `_database.Sequence` is shared, such a value can easily be far ahead. `HiddenUpTo` becomes 1000, so the next message, say sequence 10, is hidden from the caller the moment it is posted. `LastRead` at 1000 means that message is counted in `ReadMessages` and never in `UnreadMessages`, so the caller is never told about it.

So both setters should keep the larger of the current mark and the new sequence, and first cap the new sequence at the newest message in that conversation. I'll add two small private helpers next to the other private members. One gives the sequence of the conversation's newest message, hidden or not, and 0 when there is none. The other gives the mark to store: the greater of the current value and the requested sequence capped at that newest one. In the examples above, reporting 3 against a `LastRead` of 9 leaves it at 9. Hiding up to 1000 when the newest message is 9 stores 9, so message 10 shows up and counts as unread for the other members.

I considered capping at `_database.Sequence` rather than at the conversation's own newest message. That would also stop future messages from being pre-hidden, because new messages always take a higher sequence. But it would record a mark unrelated to anything in the conversation, and the per-conversation value is clearer to reason about. The cost is one scan of `DirectMessages`, and `visible` and `conversationOf` already scan the same list under the same lock. I also considered throwing on a sequence that is out of range. A caller sending a stale read report is doing nothing wrong, so quietly keeping the better mark is friendlier, and it matches how `CreateDirectMessage` sets `LastRead` without asking. The cap uses all the conversation's messages rather than only the caller's visible ones, so hiding stays correct even when messages are already hidden.

Edge cases. For a conversation with no messages, the newest sequence is 0, so both marks stay at their current value, normally 0. A mark that is somehow already above the newest message is left alone, not lowered, because the maximum with the current value comes last. `CreateDirectMessage` still sets `LastRead` to the new message's sequence. That sequence always comes from `++_database.Sequence` and is the newest in the conversation, so it agrees with the new rule and needs no change.

A useful side effect: since every message the caller sends raises `LastRead` to its sequence and the mark never drops again, the caller's own messages always stay at or below `LastRead`. They can then never fall out of both counts in `conversationOf`, which is what happens today once `LastRead` is pushed back below them.

Callers notice these changes: the narrower pages when both bounds are given, and marks that may now be stored lower than the value passed in, or left unchanged. Signatures, the missing-conversation behaviour and the Forbidden check in `conversationRow` stay as they are. I'll also add short comments on the two `ConversationMark` fields so the rule is written where the data lives.

Tests should cover these cases. Paging over 5 to 9 with `after` 5 and `before` 8 returns 6 and 7. A single-bound page returns what it does today. `UpdateLastReadMessage` with a lower sequence keeps the old value. `HideMessages` with a lower sequence does not un-hide anything. Hiding or reading past the newest message stores the newest sequence, and a message posted afterwards is visible and counted as unread by the other members.

@@ -112,14 +112,16 @@
         }
 
         /// <summary>
-        /// A page of the messages the caller has not hidden, oldest first: those after the
-        /// sequence, before it, or the newest.
+        /// A page of the messages the caller has not hidden, oldest first. Only messages after
+        /// the after sequence and before the before sequence count, whichever of them are given;
+        /// the page is the first of those when after is given, otherwise the newest of them.
         /// </summary>
         static List<DirectMessageItem> page(IEnumerable<DirectMessageItem> messages, long? before, long? after, int pageSize)
         {
+            var within = messages.Where(x => (after == null || x.Sequence > after) && (before == null || x.Sequence < before));
             if (after != null)
-                return messages.Where(x => x.Sequence > after).OrderBy(x => x.Sequence).Take(pageSize).ToList();
-            return messages.Where(x => before == null || x.Sequence < before).OrderByDescending(x => x.Sequence).Take(pageSize).OrderBy(x => x.Sequence).ToList();
+                return within.OrderBy(x => x.Sequence).Take(pageSize).ToList();
+            return within.OrderByDescending(x => x.Sequence).Take(pageSize).OrderBy(x => x.Sequence).ToList();
         }
 
         IEnumerable<DirectMessageItem> visible(ConversationRow row)
@@ -133,6 +135,23 @@
             return message.Text != null && message.Text.IndexOf(phrase ?? "", StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
+        /// <summary>
+        /// The sequence of the conversation's newest message, hidden or not; 0 when it has none.
+        /// </summary>
+        long newestSequence(ConversationRow row)
+        {
+            return _database.DirectMessages.Where(x => x.ConversationId == row.Id).Select(x => x.Sequence).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// The mark to keep for the sequence: never behind the current mark and never past the
+        /// conversation's newest message.
+        /// </summary>
+        long advance(ConversationRow row, long current, long sequence)
+        {
+            return Math.Max(current, Math.Min(sequence, newestSequence(row)));
+        }
+
         public List<DirectMessageItem> ListDirectMessages(Guid conversationId, long? before, long? after, int pageSize)
         {
             lock (_database.SyncRoot)
@@ -161,24 +180,30 @@
         }
 
         /// <summary>
-        /// The caller has read the messages up to the sequence.
+        /// The caller has read the messages up to the sequence. The mark never moves back and
+        /// never goes past the conversation's newest message.
         /// </summary>
         public void UpdateLastReadMessage(Conversation conversation, long sequence)
         {
             lock (_database.SyncRoot)
             {
-                conversationRow(conversation.Id).Members[caller.Id].LastRead = sequence;
-            }
-        }
-
-        /// <summary>
-        /// Hides the messages up to the sequence from the caller.
+                var row = conversationRow(conversation.Id);
+                var mark = row.Members[caller.Id];
+                mark.LastRead = advance(row, mark.LastRead, sequence);
+            }
+        }
+
+        /// <summary>
+        /// Hides the messages up to the sequence from the caller. Hidden messages stay hidden,
+        /// and messages posted later are never hidden in advance.
         /// </summary>
         public void HideMessages(Conversation conversation, long sequence)
         {
             lock (_database.SyncRoot)
             {
-                conversationRow(conversation.Id).Members[caller.Id].HiddenUpTo = sequence;
+                var row = conversationRow(conversation.Id);
+                var mark = row.Members[caller.Id];
+                mark.HiddenUpTo = advance(row, mark.HiddenUpTo, sequence);
             }
         }
     }
@@ -195,7 +220,14 @@
 
     class ConversationMark
     {
+        /// <summary>
+        /// The sequence the member has read up to; it only moves forward.
+        /// </summary>
         public long LastRead;
+
+        /// <summary>
+        /// The sequence the member has hidden up to; it only moves forward.
+        /// </summary>
         public long HiddenUpTo;
     }
 }
